Disposing a MouseScrollDecorator does not fully undo what it did to the editor. The wheel handler goes away, but AllowMouseWheel keeps the value the decorator forced on it. A spin or date editor stays deaf to the wheel, and a dropdown or radio group that had the wheel switched off now has it on with no focus check.

Disposing should give a live editor back the wheel setting it had before decoration, and disposing again must change nothing further. Supported editor types should also be listed only once, so that setup and cleanup cannot drift apart. Behaviour while decorated stays as it is.

The constructor does two things to an editor. It always writes AllowMouseWheel, with true for the dropdown editors and RadioGroup and false for SpinEdit and DateEdit. For the first group it also subscribes PropertiesOnMouseWheel. Dispose reverses only the subscription, and its own comment admits that the AllowMouseWheel setting is not restored for spin and date editors.

The same gap exists for the other six types, where it is less obvious. The constructor writes true without looking at the old value. If a form had deliberately set AllowMouseWheel to false on a ComboBoxEdit, that choice is lost on decoration. After Dispose the handler that required focus is gone too, so the editor ends up more exposed to accidental value changes than it was before it was decorated.

The cause is that nothing records the earlier state. Dispose has only _control to work with, so it repeats the type tests to find the right Properties object, and it has no value to write back. The header comment states the price of this design: the two switches must stay in step. Anyone who supports another editor type has to remember both, and a forgotten case in Dispose leaves a handler attached without any error.

Both problems have the same remedy. If the constructor remembers which repository item it touched and which value it replaced, Dispose needs no type test at all. It can detach from the remembered item and write the remembered value. The list of editor types then exists only in the constructor, where the choice between the two treatments is really made.

I could keep the switch in Dispose and add a restoring assignment to each case. That would fix the setting, but it would add eight more lines that have to match the constructor, which is the arrangement the header already warns about. I could also store an undo delegate per case, but each case would then need its own closure over its own Properties, which is more code for the same effect.

The common type for the remembered object is RepositoryItem. The Properties object of each of these editors is a repository item, and AllowMouseWheel and the MouseWheel event belong to that base class, so one field and two small methods can serve all eight types. GuardWheel covers the editors that get the handler, and SetAllowMouseWheel covers the setting and is called directly for SpinEdit and DateEdit. The setting is still written before the handler is attached, as it is now.

I record the old value only when it differs from the one being applied. This matters when other code changes the setting while the decorator is active. Suppose a LookUpEdit starts with true, the decorator also wants true, and a form later sets false. Today that false survives Dispose, and it should continue to do so. With nothing recorded, Dispose writes nothing and the false stays.

When the decorator did change the value, writing the old one back is safe even if someone else has touched it since. The property is a bool, so the current value is either the one the decorator applied, which should be undone, or already the old value, in which case the write makes no difference. That is why a nullable bool is enough, and why I do not need to store the applied value as well.

Take a DateEdit whose AllowMouseWheel is true. Under the present code the constructor sets it to false, Dispose reaches the shared SpinEdit and DateEdit case and breaks, and the value remains false. With the new code the constructor records true before it writes false, and Dispose writes true again. A ComboBoxEdit that starts with false goes to true today and stays there; afterwards it returns to false, and its handler is removed as before.

Repeated disposal needs some care. Removing an event handler twice is harmless, but restoring twice is not: if a form disposes the decorator, then sets its own value, and Dispose runs again, the second call would overwrite that value. Dispose therefore clears the recorded value once it has dealt with it, and a second call finds nothing to restore.

The editor may also be gone by the time the decorator is disposed, for example while a form closes. The handler should still be removed, as happens now, but there is no point in writing a property on an editor that nobody can use. Such a write might also trigger refresh work inside the control library, so I skip the restore when _control.IsDisposed is true.

Control types that match no case stay untouched. For them the remembered item is null and Dispose returns at once, which has the same effect as falling through the switch today. Spin and date editors never had the handler attached, yet the shared path removes it anyway. Removing a delegate that was never added does nothing, so a separate flag for this would only add state.

One arrangement behaves differently and deserves a check. If two decorators wrap the same editor, the first records the old value and the second finds nothing to change. Disposing the first then restores the old setting while the second is still active. Probably each editor is decorated once, so I do not add any counting for it, but the code that creates decorators should be checked for this.

A test should cover each of the eight types with AllowMouseWheel starting at true and at false, and assert both the value while decorated and the value after Dispose. It should also change the setting between two Dispose calls and expect the later value to survive. A further case should wrap a plain control that matches no type and confirm that Dispose runs quietly. The header comment has to change as well, because its remark about two switches no longer holds.

@@ -2,7 +2,8 @@
  * Keeps the mouse wheel from changing the value of an editor the user has not focused.
  * Dropdown-style editors and radio groups keep wheel support but get a handler that marks the
  * event handled unless the control has focus. Spin and date editors lose wheel support entirely.
- * Dispose removes that handler using the same type tests, so the two switches must stay in step.
+ * Dispose removes that handler and puts back the AllowMouseWheel value if the constructor changed
+ * it. It works from what the constructor recorded, so the editor types are listed only once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Control _control;
 
+        /// <summary>
+        /// The editor's settings object, or null when the control type is left unchanged.
+        /// </summary>
+        private RepositoryItem _repositoryItem;
+
+        /// <summary>
+        /// The AllowMouseWheel value to put back, or null when there is nothing to restore.
+        /// </summary>
+        private bool? _previousAllowMouseWheel;
+
         public MouseScrollDecorator(Control control)
         {
             _control = control;
@@ -32,45 +43,57 @@
             switch (control)
             {
                 case ComboBoxEdit comboBoxEdit:
-                    comboBoxEdit.Properties.AllowMouseWheel = true;
-                    comboBoxEdit.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(comboBoxEdit.Properties);
                     break;
 
                 case LookUpEdit lookUpEdit:
-                    lookUpEdit.Properties.AllowMouseWheel = true;
-                    lookUpEdit.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(lookUpEdit.Properties);
                     break;
 
                 case GridLookUpEdit gridLookUpEdit:
-                    gridLookUpEdit.Properties.AllowMouseWheel = true;
-                    gridLookUpEdit.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(gridLookUpEdit.Properties);
                     break;
 
                 case SearchLookUpEdit searchLookUpEdit:
-                    searchLookUpEdit.Properties.AllowMouseWheel = true;
-                    searchLookUpEdit.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(searchLookUpEdit.Properties);
                     break;
 
                 case TreeListLookUpEdit treeListLookUpEdit:
-                    treeListLookUpEdit.Properties.AllowMouseWheel = true;
-                    treeListLookUpEdit.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(treeListLookUpEdit.Properties);
                     break;
 
                 case SpinEdit spinEdit:
                     // Spin and date editors get no handler, so the wheel stays off even while they
                     // have focus.
-                    spinEdit.Properties.AllowMouseWheel = false;
+                    SetAllowMouseWheel(spinEdit.Properties, false);
                     break;
 
                 case DateEdit dateEdit:
-                    dateEdit.Properties.AllowMouseWheel = false;
+                    SetAllowMouseWheel(dateEdit.Properties, false);
                     break;
 
                 case RadioGroup radioGroup:
-                    radioGroup.Properties.AllowMouseWheel = true;
-                    radioGroup.Properties.MouseWheel += PropertiesOnMouseWheel;
+                    GuardWheel(radioGroup.Properties);
                     break;
             }
+        }
+
+        private void GuardWheel(RepositoryItem repositoryItem)
+        {
+            SetAllowMouseWheel(repositoryItem, true);
+            repositoryItem.MouseWheel += PropertiesOnMouseWheel;
+        }
+
+        private void SetAllowMouseWheel(RepositoryItem repositoryItem, bool allow)
+        {
+            _repositoryItem = repositoryItem;
+
+            // Only a real change is recorded, so Dispose leaves alone what was never altered here.
+            if (repositoryItem.AllowMouseWheel == allow)
+                return;
+
+            _previousAllowMouseWheel = repositoryItem.AllowMouseWheel;
+            repositoryItem.AllowMouseWheel = allow;
         }
 
         public Control Control
@@ -99,40 +122,17 @@
 
         public void Dispose()
         {
-            // Uses the same type tests in the same order as the constructor, so the handler
-            // removed is the one that was added.
-            switch (_control)
-            {
-                case ComboBoxEdit comboBoxEdit:
-                    comboBoxEdit.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
+            if (_repositoryItem == null)
+                return;
 
-                case LookUpEdit lookUpEdit:
-                    lookUpEdit.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
+            // Does nothing for spin and date editors, which never got the handler.
+            _repositoryItem.MouseWheel -= PropertiesOnMouseWheel;
 
-                case GridLookUpEdit gridLookUpEdit:
-                    gridLookUpEdit.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
+            if (_previousAllowMouseWheel.HasValue && !_control.IsDisposed)
+                _repositoryItem.AllowMouseWheel = _previousAllowMouseWheel.Value;
 
-                case SearchLookUpEdit searchLookUpEdit:
-                    searchLookUpEdit.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
-
-                case TreeListLookUpEdit treeListLookUpEdit:
-                    treeListLookUpEdit.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
-
-                // Nothing was subscribed for these, and their AllowMouseWheel setting is not
-                // restored on disposal.
-                case SpinEdit _1:
-                case DateEdit _2:
-                    break;
-
-                case RadioGroup radioGroup:
-                    radioGroup.Properties.MouseWheel -= PropertiesOnMouseWheel;
-                    break;
-            }
+            // A second call must not overwrite a value that was set in the meantime.
+            _previousAllowMouseWheel = null;
         }
     }
 }
